During an export run, each report section that filters by company rebuilds the same opening of its filter, asking for the company condition again every time. The stock and stock balance sections also each read the same program file. None of this varies between sections of one run, so it is wasted work on the path every export takes. Prepare the shared pieces once per run and reuse them. The filter text must stay exactly the same, and a change of company during a run must still take effect. Reading the shared file only once per run is acceptable.

Seven of the report methods put together a filter that starts the same way: resource 6296, then the result of GetCompanyWhere for owner.Host. After that opening each one goes its own way, with a resource string, a depot or branch number, or text from a program file. The opening is produced from scratch in every method, although all of them work on the same state object and normally for the same company. That is the repeated work I want to remove.

How much a single GetCompanyWhere call costs I can't tell from these lines. It takes the host, so it probably formats a condition from the host's company settings, and it may do more than that. Even if it is cheap, it runs seven times with GetResourceString(6296) beside it, to arrive at one string. The second repetition is more clearly expensive: the stock section and the stock balance section both call ReadProgramFile with resource 6158, and by its name that goes to a file each time.

The place to keep the shared pieces is the export state itself. The sections already meet there, because each one appends to EntegrasyonSonucu on that object. Elsewhere in the program a state is made with a plain new ExportState(), probably once per run, so anything held in an instance field lives as long as the run and is then dropped. A static field would outlive the run and could carry one company's condition into the next export, which is exactly the sort of mistake this must not introduce.

I considered filling the values up front, before any section runs. That would need a hook in the code that drives the sections, and it would do the work even when the only sections chosen don't need it. Filling on first use keeps the change inside this file and costs nothing for sections with no company filter.

The one real danger is a stale company. Today every section asks for the condition afresh, so if the host's company changes between two sections, the later section follows it. I keep that by storing the Companyid next to the opening and comparing it on every use. The stock section already reads Companyid from the host through the same dravoZo cast and turns it into text, so the comparison relies on nothing new. This does assume that the condition depends on the company and nothing else that moves during a run. That is probably so given its name, but GetCompanyWhere should be checked for it before this goes in.

The id and the opening have to be replaced together. I know that elsewhere in the program methods with these names, such as BuildDepotBalanceReport and BuildStockBalanceReport, are started through Task.Run on a runner object. Whether this state is ever shared that way still has to be checked, but I don't want the new fields to be the weak point. Holding both values in one Tuple means a reader sees either the old pair or the new pair, never an id from one and a condition from the other. If two sections race on the first use, both compute the same text and one result wins, so no lock is needed.

The program file text is simpler. It is chosen by a fixed resource number and doesn't depend on the company, so a single string field is enough. If ReadProgramFile ever returns null, the field stays null and the next section asks again, which is what happens now. The one visible difference is that a file edited between the stock and the stock balance section is no longer picked up by the second of them. Both sections then filter by the same text, which is acceptable within one run.

Take the general section, and write A for resource 6296, C for the company condition and B for resource 85650. Under the present lines ConcatThree joins A, C and B into ACB. Under the new lines the opening is AC, and ConcatTwo adds B, which gives ACB again. The detailed section asks for the same three pieces today and calls GetCompanyWhere a second time. With the opening kept, it finds AC already there for the same Companyid and only adds B.

For a run in which all seven of these sections execute for one company, GetCompanyWhere is called seven times today and once afterwards, and the lookup of resource 6296 drops in the same way. The program file behind resource 6158 is read twice today and once afterwards. If Companyid goes from 3 to 4 halfway through, the stored id "3" no longer matches "4", the opening is built again, and the remaining sections carry the condition for company 4, as they do now.

The depot section deserves a closer look because its comment counts the pieces. With a UserDepotId of 7, the present array holds "7" as the fourth of five pieces. With the opening joined beforehand there are four pieces and "7" is the third, followed by the text for resource 74330. The joined filter is identical character for character. ConcatFour now covers that case, so the temporary array goes away as well. The comment has to be restated or it would be wrong.

The stock section goes from seven pieces to six, still through ConcatArray. Its order matters: the opening, the program file for resource 25302, resource 82812, the Companyid, the text for resource 6158, and last resource 82950. I leave the Companyid piece as its own read from the host, since it is part of the filter text and not only a key. The current balance and stock balance comments also describe their parts, so they need rewording, and so does the overview at the top, which says that each method runs a query.

I also thought about the growing result string. Every section joins the whole accumulated text with its own result, which copies what came before. A builder would avoid that, but EntegrasyonSonucu is probably read and written by other parts of the class, and its content has to be current after every section. Changing it from here alone would either break those readers or turn the builder back into a string each time, with no gain. I leave it as it is.

Caching every resource string is another option the code invites, since 36488 and others recur too. I don't take it. Those lookups are probably light, the arrays they fill are handed to Search and would need fresh copies anyway, and the result would be a lot of fields for little. The company condition and the file read are the parts where a repeated call may do real work.

A test should pin the filters first: with fixed answers for the company condition and the file text, each of the seven sections must pass the same filter string as before, including the depot case with 7. A second test should run the general and the detailed section on one state and expect a single GetCompanyWhere call, and run the stock and stock balance sections and expect one read for resource 6158. A third should switch Companyid between two sections and check that the second filter carries the new condition. Finally, two separate states should share nothing.

@@ -1,11 +1,12 @@
 /*
- * Each method runs one report query through the owning runner and appends its text result to
+ * Each Build method runs one report query through the owning runner and appends its text result to
  * EntegrasyonSonucu, so the order in which the methods are called decides the order of sections in
- * that string. Every method reads the runner from Context.Owner and builds an array of resource
- * strings. Most also fill an ArrayList through AddReportParam or assemble a filter string. They
- * then call Search or SearchMovements, passing the first element of a slot array together with the
- * whole array. When Context.ShowProgress is set, each method finishes by moving the progress
- * dialog to its own fixed value.
+ * that string. Every Build method reads the runner from Context.Owner and builds an array of
+ * resource strings. Most also fill an ArrayList through AddReportParam or assemble a filter string.
+ * They then call Search or SearchMovements, passing the first element of a slot array together with
+ * the whole array. When Context.ShowProgress is set, each Build method finishes by moving the
+ * progress dialog to its own fixed value. Filter pieces that several reports have in common are
+ * prepared once per ExportState by the private Get methods.
  */
 using System; using System.Runtime.CompilerServices;using System.Reflection;using System.Collections.ObjectModel;using System.Runtime.Serialization;using privaTo.Islemler;
 using System; using System.Runtime.CompilerServices;using System.Reflection;using System.Collections.ObjectModel;using System.Runtime.Serialization;using privaTo.Class_20_Kasim_2019;using privaTo.Classlar;
@@ -34,6 +35,46 @@
     {
         private sealed partial class ExportState
         {
+            // Companyid (Item1) and the filter opening built for it (Item2). Both sit in one
+            // immutable pair, so they are always replaced together.
+            private Tuple<string, string> companyFilterOpening;
+
+            // Text of the program file named by resource 6158, kept after the first read.
+            private string stockFilterFileText;
+
+            /// <summary>
+            /// Returns resource 6296 followed by the company condition, the opening shared by all
+            /// company filters. It is built on first use and again only when the host's Companyid
+            /// has changed since.
+            /// </summary>
+            private string GetCompanyFilterOpening(IntegrationRunner owner)
+            {
+                string companyId = ((dravoZo)owner.Host).Companyid.ToString();
+                Tuple<string, string> opening = this.companyFilterOpening;
+                if (opening == null || opening.Item1 != companyId)
+                {
+                    string text = (string)ConcatTwo((string)GetResourceString(6296), (string)GetCompanyWhere(owner.Host));
+                    opening = new Tuple<string, string>(companyId, text);
+                    this.companyFilterOpening = opening;
+                }
+                return opening.Item2;
+            }
+
+            /// <summary>
+            /// Returns the program file text that the stock and stock balance filters share. The
+            /// file is read once per ExportState.
+            /// </summary>
+            private string GetStockFilterFileText(IntegrationRunner owner)
+            {
+                string text = this.stockFilterFileText;
+                if (text == null)
+                {
+                    text = owner.ReadProgramFile((string)GetResourceString(6158));
+                    this.stockFilterFileText = text;
+                }
+                return text;
+            }
+
             /// <summary>
             /// Queries owner.slot47 with one parameter taken from ReadTimestamp of slot47[0]. The
             /// filter string is the company condition from GetCompanyWhere wrapped between two
@@ -55,7 +96,8 @@
                 AddReportParam(owner.Host, arrayList, GetResourceString(36488), owner.ReadTimestamp(owner.slot47[0]));
                 // The new result is concatenated after whatever earlier methods in this run
                 // already stored. Nothing here clears or replaces the accumulated text.
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot47[0], strArray, owner.slot47, false, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(owner.Host), GetResourceString(85650)), arrayList));
+                string filter = (string)ConcatTwo(this.GetCompanyFilterOpening(owner), (string)GetResourceString(85650));
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot47[0], strArray, owner.slot47, false, filter, arrayList));
                 // The progress step is skipped entirely when ShowProgress is false, and the search
                 // result is still appended in that case.
                 bool showProgress = this.Context.ShowProgress;
@@ -83,7 +125,8 @@
                 // The timestamp parameter is read from slot49[0], the same entry that is passed as
                 // the first argument to Search.
                 AddReportParam(owner.Host, arrayList, GetResourceString(36488), owner.ReadTimestamp(owner.slot49[0]));
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot49[0], strArray, owner.slot49, false, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(owner.Host), GetResourceString(85650)), arrayList));
+                string filter = (string)ConcatTwo(this.GetCompanyFilterOpening(owner), (string)GetResourceString(85650));
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot49[0], strArray, owner.slot49, false, filter, arrayList));
                 bool showProgress = this.Context.ShowProgress;
                 if (!showProgress)
                 {
@@ -204,18 +247,16 @@
                 string[] strArray = new string[1];
                 ArrayList arrayList = new ArrayList();
                 strArray[0] = (string)GetResourceString(4174);
-                // The filter is joined from five pieces in order: resource text, the company
-                // condition, resource text, the host's UserDepotId, and text returned by
-                // ReadProgramFile. For example, a UserDepotId of 7 contributes "7" as the fourth
-                // piece, with no separator added by this code.
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot79[0], strArray, owner.slot79, true, (string)ConcatArray(new string[]
-                {
-                    (string)GetResourceString(6296),
-                    (string)GetCompanyWhere(owner.Host),
-                    (string)GetResourceString(88840),
+                // The filter is joined from four pieces in order: the shared company opening,
+                // resource text, the host's UserDepotId, and text returned by ReadProgramFile.
+                // For example, a UserDepotId of 7 contributes "7" as the third piece, with no
+                // separator added by this code.
+                string filter = (string)ConcatFour(
+                    this.GetCompanyFilterOpening(owner),
+                    GetResourceString(88840),
                     ((dravoZo)owner.Host).UserDepotId.ToString(),
-                    owner.ReadProgramFile((string)GetResourceString(74330))
-                }), arrayList));
+                    owner.ReadProgramFile((string)GetResourceString(74330)));
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot79[0], strArray, owner.slot79, true, filter, arrayList));
                 bool showProgress = this.Context.ShowProgress;
                 if (!showProgress)
                 {
@@ -239,19 +280,19 @@
                 // The parameter value is the timestamp of slot24[0], the same entry that is passed
                 // first to SearchMovements.
                 AddReportParam(owner.Host, arrayList, GetResourceString(36488), owner.ReadTimestamp(owner.slot24[0]));
-                // The seven-part filter places the host's Companyid between a resource string and
-                // text from ReadProgramFile. Two ReadProgramFile calls are embedded in it, and
-                // their order inside the array fixes their order in the joined filter.
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.SearchMovements(owner.slot24[0], strArray, owner.slot24, false, (string)ConcatArray(new string[]
-                {
-                    (string)GetResourceString(6296),
-                    (string)GetCompanyWhere(owner.Host),
+                // The six-part filter places the host's Companyid between a resource string and
+                // the file text shared with BuildStockBalanceReport. Another program file is read
+                // for the second part, and the array order fixes the order in the joined filter.
+                string filter = (string)ConcatArray(new string[]
+                {
+                    this.GetCompanyFilterOpening(owner),
                     owner.ReadProgramFile((string)GetResourceString(25302)),
                     (string)GetResourceString(82812),
                     ((dravoZo)owner.Host).Companyid.ToString(),
-                    owner.ReadProgramFile((string)GetResourceString(6158)),
+                    this.GetStockFilterFileText(owner),
                     (string)GetResourceString(82950)
-                }), (string)GetResourceString(83082), arrayList, dravoZo.HareketZamanlari.Tumu));
+                });
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.SearchMovements(owner.slot24[0], strArray, owner.slot24, false, filter, (string)GetResourceString(83082), arrayList, dravoZo.HareketZamanlari.Tumu));
                 bool showProgress = this.Context.ShowProgress;
                 if (!showProgress)
                 {
@@ -287,9 +328,13 @@
                 {
                     AddReportParam(owner.Host, arrayList, GetResourceString(36488), owner.ReadTimestamp(owner.CurrentBalanceTables[0]));
                 }
-                // The filter joins four parts, and the third part is file content read through
-                // ReadProgramFile rather than a resource string.
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.CurrentBalanceTables[0], strArray, owner.CurrentBalanceTables, false, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(owner.Host), owner.ReadProgramFile((string)GetResourceString(6082)), GetResourceString(86054)), arrayList));
+                // The filter joins three parts: the shared company opening, file content read
+                // through ReadProgramFile, and a resource string.
+                string filter = (string)ConcatThree(
+                    this.GetCompanyFilterOpening(owner),
+                    owner.ReadProgramFile((string)GetResourceString(6082)),
+                    GetResourceString(86054));
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.CurrentBalanceTables[0], strArray, owner.CurrentBalanceTables, false, filter, arrayList));
                 bool showProgress = this.Context.ShowProgress;
                 if (!showProgress)
                 {
@@ -315,7 +360,11 @@
                 AddReportParam(owner.Host, arrayList, GetResourceString(36488), owner.ReadTimestamp(owner.slot90[0]));
                 // Narrows the filter by appending the host's SubeId after resource 83426. For
                 // example, a SubeId of 3 ends the filter with "3".
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot90[0], strArray, owner.slot90, false, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(owner.Host), GetResourceString(83426), ((dravoZo)owner.Host).SubeId.ToString()), arrayList));
+                string filter = (string)ConcatThree(
+                    this.GetCompanyFilterOpening(owner),
+                    GetResourceString(83426),
+                    ((dravoZo)owner.Host).SubeId.ToString());
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot90[0], strArray, owner.slot90, false, filter, arrayList));
                 bool showProgress = this.Context.ShowProgress;
                 if (!showProgress)
                 {
@@ -347,9 +396,13 @@
                 {
                     AddReportParam(owner.Host, arrayList, GetResourceString(36488), owner.ReadTimestamp(owner.slot17[0]));
                 }
-                // The last filter piece is read through ReadProgramFile with resource 6158.
-                // BuildStockReport reads that same resource into its own filter.
-                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot17[0], strArray, owner.slot17, false, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(owner.Host), GetResourceString(82586), owner.ReadProgramFile((string)GetResourceString(6158))), arrayList));
+                // The last filter piece is the program file text for resource 6158.
+                // BuildStockReport uses the same text, so whichever runs first reads the file.
+                string filter = (string)ConcatThree(
+                    this.GetCompanyFilterOpening(owner),
+                    GetResourceString(82586),
+                    this.GetStockFilterFileText(owner));
+                this.EntegrasyonSonucu = (string)ConcatTwo(this.EntegrasyonSonucu, owner.Search(owner.slot17[0], strArray, owner.slot17, false, filter, arrayList));
                 bool showProgress = this.Context.ShowProgress;
                 if (!showProgress)
                 {
